The level-group screen is fragile when the level-group layout changes between versions. Per-group level counts are stored only on the very first run, so groups added later never get a stored count. On the resume path, when a levelFinished key exists, the screen hides itself and trusts the player card's current group blindly. A group the configured array does not have, an empty group, or a card that has not arrived yet throws and leaves the player on an empty screen. Newly added groups should get their stored counts without touching existing ones, and an unusable resume should fall back to the group chooser.

Today the seeding in saveLevelsInGroups is all-or-nothing. It checks only whether the levelInGroup0 key exists. If it does, the loop over levelsInGroups never runs. The comment says this is meant to keep later edits to levelsInGroups from replacing stored values, and that intent is sound. But the same check also skips groups that did not exist when the first run happened. So an install that first ran with three groups never gets a levelInGroup3 key, even after a fourth group appears in the inspector array.

Take levelsInGroups as {10, 10, 10} on first run. The current code writes levelInGroup0 through levelInGroup2 as 10. A later build sets it to {10, 10, 10, 12}. The current code writes nothing, because levelInGroup0 already exists. What I want is for each group to be checked against its own key. Then levelInGroup3 becomes 12, and the three existing keys keep whatever they hold. That keeps the "do not replace stored values" promise per key and closes the gap for new groups. It uses the same key names and values, so saved data stays compatible.

The resume branch in Start has a worse problem. When levelFinished is present, it first calls gameObject.SetActive(false). Only then does it read this.pc.currentLevGroup and index this.controller.levsInGroup with it. If the card says group 3 but levsInGroup has three entries, the index throws after the chooser is already hidden, and the level list is never shown. If levsInGroup holds 0 for that group, prepareLevelsForGroup is asked to build an empty list. The existing comment also admits that pc is null when setupPlayerCard has not run before Start. In the program, LevSelContext calls setupPlayerCard on this component, so the ordering normally holds. The resume path should still not depend on it silently.

I am not adding clamping of the group index to a valid range. That would open a group the player never chose. The safer outcome is the one the first branch already uses: call this.controller.show() and let the player pick. So Start becomes a short decision. A missing levelFinished key shows the chooser, as before. A missing card shows the chooser. A group that cannot be opened shows the chooser. Only a usable group goes on to open the level list.

To keep Start readable, I move the opening of the level list into its own method. It takes the resolved group. The SetActive(false) call moves there as well, so the screen hides only once opening is certain. A separate check method answers whether a group can be opened. It requires a non-null levsInGroup, an index within its bounds, and a count greater than zero. The level count still comes from levsInGroup through the controller, and the unlocked count still comes from pc.maxLevInGroup, so the values passed to prepareLevelsForGroup are unchanged for a valid group. I keep the existing comment about those two sources on the moved lines, since it stays true.

For the resume example, with levelFinished set, pc.currentLevGroup at 3 and levsInGroup of length 3, the current code hides the object and then throws an index-out-of-range error. The new code sees that 3 is not below the length of 3, leaves the object active and shows the chooser. With pc.currentLevGroup at 1 and levsInGroup of {10, 10, 10}, both versions set levelGroupChoosen to 1 and call prepareLevelsForGroup(1, 10, pc.maxLevInGroup), then show the level list.

Edge cases follow from that check. A negative group from a damaged card is rejected by the lower bound. A group whose configured count is 0 is rejected rather than producing an empty list. The seeding loop still relies on levelsInGroups being an array. Unity serialises a public int array as an empty array rather than null, so an empty inspector entry simply writes nothing. I leave the Awake wiring alone, and setupPlayerCard keeps its signature and behaviour, since LevSelContext calls it and also reads the public controller field. The header comment has to change in two spots: it should say that seeding adds missing group keys, and that the level list opens only when the current group resolves. The comment inside saveLevelsInGroups is rewritten to describe the per-key rule.

A test should pin down that a first run writes every group key. It should check that a run with an extended array writes only the new keys and leaves changed values in existing keys untouched. On the Start side, it should cover levelFinished present together with an out-of-range group, a zero-count group, and a null card. Each of those must end with the chooser shown and the game object still active. A valid group must still open the level list with the same three arguments as before.

@@ -1,9 +1,11 @@
 /*
  * Wires the level-group chooser screen at scene start. Awake finds the footer, selector, logo and
  * loading objects, builds a LevelGrpChooseCtrl, links it both ways and seeds per-group level
- * counts in PlayerPrefs. Start runs after every Awake and takes the LevSelectController created by
- * LevSelContext. It then either shows the group chooser or, when a levelFinished key exists, hides
- * itself and opens the level list for the player's current group.
+ * counts in PlayerPrefs, adding a key for every group that has none yet. Start runs after every
+ * Awake and takes the LevSelectController created by LevSelContext. It then either shows the group
+ * chooser or, when a levelFinished key exists and the player's current group can be opened, hides
+ * itself and opens the level list for that group. A group that cannot be opened falls back to the
+ * group chooser.
  */
 using System;
 using UnityEngine;
@@ -50,13 +52,15 @@
 
 	private void saveLevelsInGroups()
 	{
-		// Counts are written only when no levelInGroup0 key exists, so later edits to
-		// levelsInGroups do not replace stored values.
-		if (!PlayerPrefs.HasKey("levelInGroup0"))
+		// Each group's count is written only when its own levelInGroup key is missing, so later
+		// edits to levelsInGroups do not replace stored values, while groups added to the array
+		// after the first run still get a stored count.
+		for (int i = 0; i < this.levelsInGroups.Length; i++)
 		{
-			for (int i = 0; i < this.levelsInGroups.Length; i++)
+			string key = "levelInGroup" + i;
+			if (!PlayerPrefs.HasKey(key))
 			{
-				PlayerPrefs.SetInt("levelInGroup" + i, this.levelsInGroups[i]);
+				PlayerPrefs.SetInt(key, this.levelsInGroups[i]);
 			}
 		}
 	}
@@ -68,18 +72,45 @@
 		if (PlayerPrefs.GetInt("levelFinished", -1) < 0)
 		{
 			this.controller.show();
+			return;
 		}
-		else
+		// setupPlayerCard normally runs before Start; without a card the current group is
+		// unknown, so the player chooses it instead.
+		if (this.pc == null)
 		{
-			gameObject.SetActive(false);
-			// Depends on setupPlayerCard having run before Start, or pc is null here.
-			int levelGroup = this.pc.currentLevGroup;
-			this.controller.levSelCtrl.levelGroupChoosen = levelGroup;
-			// The level count comes from levelsInGroups through the controller; the unlocked count
-			// comes from the player card.
-			this.controller.levSelCtrl.prepareLevelsForGroup(levelGroup, this.controller.levsInGroup[levelGroup], this.pc.maxLevInGroup);
-			this.controller.levSelCtrl.show();
+			this.controller.show();
+			return;
 		}
+		int levelGroup = this.pc.currentLevGroup;
+		if (!this.canOpenLevelList(levelGroup))
+		{
+			// A stored group that the configured groups do not have falls back to the chooser.
+			this.controller.show();
+			return;
+		}
+		this.openLevelList(levelGroup);
+	}
+
+	private void openLevelList(int levelGroup)
+	{
+		gameObject.SetActive(false);
+		this.controller.levSelCtrl.levelGroupChoosen = levelGroup;
+		// The level count comes from levelsInGroups through the controller; the unlocked count
+		// comes from the player card.
+		this.controller.levSelCtrl.prepareLevelsForGroup(levelGroup, this.controller.levsInGroup[levelGroup], this.pc.maxLevInGroup);
+		this.controller.levSelCtrl.show();
+	}
+
+	private bool canOpenLevelList(int levelGroup)
+	{
+		// The group must index levsInGroup and hold at least one level, otherwise no level list
+		// can be prepared for it.
+		int[] counts = this.controller.levsInGroup;
+		if (counts == null || levelGroup < 0 || levelGroup >= counts.Length)
+		{
+			return false;
+		}
+		return counts[levelGroup] > 0;
 	}
 
 	private void Update()
